The cravings tests look up the same objects over and over. The thought manager is fetched twice while the scene is built, and the shelf's scroll view is fetched twice inside the drag helper. Each helper should find its object once, so the checks are shorter and easier to read. No check should be dropped or loosened.

Two helpers repeat the same lookups. In `Scene`, every shelf food and the `UIRootScene3` get their `managerPensamiento` from `thought.GetComponent<ManagerPensamientoComida>()`, and that call is written out twice. In `Give`, the scroll view that the drag must disable and then re-enable is reached through `shelf.transform.parent.GetComponent<UIScrollView>()`, also twice: once in the `Assert.False` after `OnDragStart` and once in the `Assert.True` after `OnDragEnd`. The chains are long, so the assertions are hard to read. If someone changes how the scroll view is found, they have to change it in two places.

The simplest fix is a local variable in each helper. In `Scene`, I fetch the thought manager once and hand the same reference to every food and to the scene. That also makes it plain that they share one instance, which the comment above the loop already says. In `Give`, I fetch the scroll view once, before the drag starts, and both assertions read `scroll.enabled`. I considered fields filled in by `Scene`, but a local in each helper keeps the change inside those two helpers and adds no state to the test class.

The lookup moves ahead of `OnDragStart`, so it must still find the same component. The drag reparents the dragged item, and `Give` checks that the item ends back under `shelf`. The grid itself is not moved, so `shelf.transform.parent` is still the `scroll` object that holds the `UIScrollView` put there by `Scene`. Getting the component before or after the drag gives the same instance.

Nothing the tests observe changes. For `Give("2_pera", true)`, the steps are the same as before: `OnDragStart`, a check that the scroll view is disabled, `OnCollisionEnter` with the mouth's collider, `OnDragEnd`, a check that it is enabled again, and a check that the item is back under the grid. For `Give("1_manzana", false)`, the collision is still skipped and the same three checks run. Both foods still end up wired to the one `ManagerPensamientoComida` on "pensamiento", so the comparison between the food given and the food the cloud shows works as before.

@@ -39,9 +39,10 @@
 		craving.SetActive(false);
 		// Every food and the scene share one thought manager, so the food given is compared with
 		// the one the cloud shows.
+		ManagerPensamientoComida pensamiento = thought.GetComponent<ManagerPensamientoComida>();
 		foreach (ManagerAntojos food in shelf.GetComponentsInChildren<ManagerAntojos>())
-			food.managerPensamiento = thought.GetComponent<ManagerPensamientoComida>();
-		scene.managerPensamiento = thought.GetComponent<ManagerPensamientoComida>();
+			food.managerPensamiento = pensamiento;
+		scene.managerPensamiento = pensamiento;
 		apple = Put(root, "btn_manzana", typeof(Animation), typeof(BoxCollider));
 		btnIpod = Put(root, "btn_ipod", typeof(Animation), typeof(BoxCollider));
 		ipod = scene.iPod = Put(root, "ipod", typeof(Animation));
@@ -74,13 +75,14 @@
 	void Give(string food, bool onMouth)
 	{
 		GameObject item = shelf.transform.Find(food).gameObject;
+		UIScrollView scroll = shelf.transform.parent.GetComponent<UIScrollView>();
 		item.SendMessage("OnDragStart");
 		// Starting a drag disables the shelf's scroll view so the list does not scroll under the
 		// finger. The end of the drag must enable it again.
-		Assert.False(shelf.transform.parent.GetComponent<UIScrollView>().enabled);
+		Assert.False(scroll.enabled);
 		if (onMouth) item.SendMessage("OnCollisionEnter", new Collision(mouth.collider));
 		item.SendMessage("OnDragEnd");
-		Assert.True(shelf.transform.parent.GetComponent<UIScrollView>().enabled);
+		Assert.True(scroll.enabled);
 		// Given or not, the food must end back under the grid, ready for another drag.
 		Assert.Equal(shelf.transform, item.transform.parent);
 	}
